The small helpers that reach a customer's config service, user header cache and login sessions each repeat the same analyzer validation. The two helpers that stamp a last-update time repeat it again before calling one that already does it. State this rule once, so the helpers cannot drift apart. Results, stored keys and the exception raised for a missing analyzer must stay as they are.

Five private helpers open with the same four lines: compare `analyzer` with null and throw `ArgumentNullException` with `nameof(analyzer)`. Three of them, `GetConfigService`, `GetUserHeaderCache` and `GetLoginSessions`, then index `CustomerMapper.Map` by `analyzer.CustomerName` and differ only in the member they take from the entry. The other two, `UpdateProcessFeatureLastUpdate` and `UpdateProjectSettingsLastUpdate`, run the check and immediately call `GetConfigService`, which runs it again on the same argument. Nothing is broken, but a rule about which analyzer is acceptable has five copies to keep in step, and two of those can never change the outcome.

I want one small method that validates the analyzer and returns its customer name, used by the three lookups. The more obvious shape is a method returning the map entry itself, but that has to spell out the entry's type, which none of these lines name, and the name is all the lookups need in common. For the two stamping helpers I simply rely on `GetConfigService`. I considered folding them into one method that takes the key, but each is already a single statement with its own key, so that would only add a layer.

Order matters in one detail. If I put the validating call directly inside the indexer, C# would evaluate `CustomerMapper.Map` before the argument, so a null analyzer would touch the mapper before being rejected. Today the rejection comes first. Taking the name into a local variable before the lookup keeps that order, at the cost of one line per helper. The parameter of the new method is also called `analyzer`, so `nameof` yields the same parameter name in the exception.

With a null analyzer, `UpdateProcessFeatureLastUpdate` throws `ArgumentNullException` with `ParamName` equal to "analyzer" from its own check today. Afterwards the same exception type and parameter name come from the shared check reached through `GetConfigService`, and still nothing is written. Only the stack trace is deeper. With an analyzer whose `CustomerName` is "north", `GetUserHeaderCache` returns `CustomerMapper.Map["north"].GetUserHeaderCache()` both before and after. A name that the map does not hold still goes to the same indexer, so whatever it does for an unknown key is unchanged.

Signatures and return types stay, so callers that chain onto the results, such as `GetLoginSessions(analyzer).GetById(oldLoginSessionId)` or `GetConfigService(analyzer).GetInt("default_trashhold", -1)`, compile and behave as they do now. The summary on `GetConfigService` speaks of companion helpers using the same null check, so it has to describe the shared step instead. Since the helpers are private, tests probably have to go through the request methods. They should pin down that a null analyzer gives the same exception and parameter name, that two customers resolve to their own services, and that each stamp lands under its own key, "process_features_last_update" or "project_settings_last_update".

@@ -485,17 +485,26 @@
         }
 
         /// <summary>
-        /// Resolves the config service of the customer named by the analyzer. The companion helpers
-        /// below use the same null check and lookup through CustomerMapper.Map.
+        /// Returns the customer name of the analyzer and rejects a null analyzer. The per-customer
+        /// helpers below call it before they touch CustomerMapper.Map.
+        /// </summary>
+        private static string RequireCustomerName(IAnalyzer analyzer)
+        {
+            if (analyzer == null)
+            {
+                throw new ArgumentNullException(nameof(analyzer));
+            }
+
+            return analyzer.CustomerName;
+        }
+
+        /// <summary>
+        /// Resolves the config service of the customer named by the analyzer.
         /// </summary>
         private static BravaTia.Server.Logic.ConfigService GetConfigService(IAnalyzer analyzer)
         {
-            if (analyzer == null)
-            {
-                throw new ArgumentNullException(nameof(analyzer));
-            }
-
-            return CustomerMapper.Map[analyzer.CustomerName].Config;
+            string customerName = RequireCustomerName(analyzer);
+            return CustomerMapper.Map[customerName].Config;
         }
 
         /// <summary>
@@ -503,12 +512,8 @@
         /// </summary>
         private static BravaTia.Server.DAL.Cache.UserHeaderCache GetUserHeaderCache(IAnalyzer analyzer)
         {
-            if (analyzer == null)
-            {
-                throw new ArgumentNullException(nameof(analyzer));
-            }
-
-            return CustomerMapper.Map[analyzer.CustomerName].GetUserHeaderCache();
+            string customerName = RequireCustomerName(analyzer);
+            return CustomerMapper.Map[customerName].GetUserHeaderCache();
         }
 
         /// <summary>
@@ -517,11 +522,6 @@
         /// </summary>
         private static void UpdateProcessFeatureLastUpdate(IAnalyzer analyzer)
         {
-            if (analyzer == null)
-            {
-                throw new ArgumentNullException(nameof(analyzer));
-            }
-
             GetConfigService(analyzer).SetValue("process_features_last_update", DateTime.UtcNow);
         }
 
@@ -530,11 +530,6 @@
         /// </summary>
         private static void UpdateProjectSettingsLastUpdate(IAnalyzer analyzer)
         {
-            if (analyzer == null)
-            {
-                throw new ArgumentNullException(nameof(analyzer));
-            }
-
             GetConfigService(analyzer).SetValue("project_settings_last_update", DateTime.UtcNow);
         }
 
@@ -543,12 +538,8 @@
         /// </summary>
         private static BravaTia.Server.DAL.Cache.LoginSessionService GetLoginSessions(IAnalyzer analyzer)
         {
-            if (analyzer == null)
-            {
-                throw new ArgumentNullException(nameof(analyzer));
-            }
-
-            return CustomerMapper.Map[analyzer.CustomerName].LoginSessions;
+            string customerName = RequireCustomerName(analyzer);
+            return CustomerMapper.Map[customerName].LoginSessions;
         }
 
         #region TokenFlex
